Floating enemies mishandle turns that involve both axes at once. When a solid platform is hit on X and Y in the same check, only the X speed reverses and the Y hit is dropped. A homing turn on one axis that coincides with a platform hit on the other becomes an instant reversal, and the actual hit goes unanswered. A gradual turn on one axis also wipes out a gradual turn still running on the other. Each axis should turn on its own: a platform hit flips that axis at once, homing eases it round, and untouched axes keep their motion.

The turn logic is split into detection and action. CollisionTurnCheck and HomingTurnCheck set bTurnX and bTurnY, plus a single bCollide whenever any solid platform is touched. Every fifth update SpecialUpdate passes these three flags to Turn. Turn then picks one of two branches for the whole call, depending only on the collision argument.

In the branch without a collision, Turn builds a fresh SpeedMod starting from Vector2.Zero. It fills in only the flagged axes and writes the result back. Any SpeedMod still running on the unflagged axis is therefore zeroed. Its bTurningX or bTurningY flag stays true, and the speed on that axis freezes part-way through the turn. EndTurn only clears a turning flag once the speed passes the base magnitude, so nothing ends that stalled turn. HomingTurnCheck also refuses to start a new one while the flag is set.

In the collision branch, the code snaps the flagged axis to the base speed, pointing against its current direction. It uses `if (turnX) ... else if (turnY)`, so when both axes are flagged only X is handled. Turn has already cleared bTurnY, so the Y hit is forgotten until the next check five updates later, and the sprite keeps pushing into the platform on Y until then. Worse, bCollide does not say which axis collided. If homing flags X and a platform flags Y in the same check, the call arrives as (true, true, true). X is snapped round at full speed as if it had hit something, and Y, the axis that really collided, is ignored.

With the four constructor types this rarely shows, because each moves on one axis and EndTurn pins the other axis at zero. But Turn, the two checks and EndTurn are written for both axes and are shared with the attacking subclass, which calls the same sequence. Any floater that carries speed on both axes, as that subclass probably does, runs into all three faults.

The root cause is that collision is tracked for the whole call instead of per axis. So I record which axis hit. Two new protected fields, bCollideX and bCollideY, are set next to bTurnX and bTurnY in CollisionTurnCheck. I keep bCollide and the three-argument Turn signature, because the subclass calls `Turn(bTurnX, bTurnY, bCollide)` and reads those fields directly. Turn works out per-axis collision from its collision argument combined with the recorded axes. An axis counts as collided only if collision is true, the axis is flagged, and either that axis was recorded or no axis was recorded at all. The last clause keeps a caller that passes collision as true without going through CollisionTurnCheck working: every axis it flags is flipped. That is a superset of the old X-only result and is the natural reading of "a collision on the flagged axes".

An alternative would be a four-argument overload with explicit per-axis collision flags. But the existing subclass call would keep the old behaviour unless it were rewritten, and I am only changing this class. Reading the recorded per-axis state inside the existing signature fixes the subclass too, with no change at the call site.

Turn is then restructured so both axes are handled independently against a common starting point. It copies the current Speed and SpeedMod. For each flagged axis that did not collide, it sets the turning flag and a mod of -(speed / iTurnSpeed). For each axis that collided, it clears the turning flag, zeroes that axis of the mod and flips the speed to the base magnitude. Both vectors are written back once. Unflagged axes pass through untouched, which removes the stalled-turn problem. Writing the unchanged speed back on a purely gradual turn is harmless, since it is the value just read. All five flags, including the new ones, are cleared at the start, so each detection is acted on once as before. The collision comment that says "X wins over Y" becomes false and now states that both axes flip. The Turn summary is rewritten to describe the per-axis handling.

Reset already clears a half-finished turn for revived enemies. I also clear bCollide, bCollideX and bCollideY there. A subclass could run CollisionTurnCheck and be reset before calling Turn, and stale per-axis records would then steer a later collision to the wrong axis.

Take a concrete case with base speeds of 1.5 on both axes, iTurnSpeed 10, current speed (1.5, 1.5) and a corner contact giving intDirection 2 on one platform and 4 on another. Today Turn receives (true, true, true). It sets Speed to (-1.5, 1.5) and zeroes only the X axis of SpeedMod, and the Y push into the platform continues. With the change, bCollideX and bCollideY are both set, and Speed becomes (-1.5, -1.5) with both mod axes zero.

A second case uses the same speeds with Chester behind the enemy on X and only a floor contact (intDirection 4). Today the call is again (true, true, true), and the result is Speed (-1.5, 1.5), a snap on X and no reaction on Y. With the change only bCollideY is recorded. X gets a SpeedMod of -0.15 with bTurningX true, and Y flips to -1.5 at once.

Edge cases: an axis whose speed is exactly zero never flags in either check, so it is unaffected. A collision on an axis mid gradual turn still cancels that turn, just as before. A homing flag and a collision flag on the same axis still produce a snap, because the recorded collision takes priority. EndTurn needs no change. It already clamps each axis on its own and clears only that axis's mod.

A test should pin down four results. Both axes reverse on a double contact. A homing X turn combined with a Y contact gives a gradual X mod and an instant Y flip. A gradual Y turn's SpeedMod survives a later gradual X turn. A plain call with collision true and no recorded axis flips every flagged axis.

@@ -24,6 +24,9 @@
         protected bool bTurnX = false;
         protected bool bTurnY = false;
         protected bool bCollide = false;
+        // Which axis hit a solid platform, so a turn flips only that axis
+        protected bool bCollideX = false;
+        protected bool bCollideY = false;
 
         // Flags for processing during turn animation
         protected bool bTurningX = false;
@@ -114,44 +117,46 @@
         }
 
         /// <summary>
-        /// Flags are cleared here, so each detected turn is handled once. Without a collision,
-        /// SpeedMod is set to 1/iTurnSpeed of the current speed against it. Example: speed 1.5,
-        /// iTurnSpeed 10 gives a mod of -0.15 per step. EndTurn ends the turn.
+        /// Flags are cleared here, so each detected turn is handled once. Each flagged axis is
+        /// handled on its own; an axis that is not flagged keeps its speed and any SpeedMod
+        /// already running on it. A flagged axis that did not hit a platform gets a SpeedMod of
+        /// 1/iTurnSpeed of its current speed against it. Example: speed 1.5, iTurnSpeed 10
+        /// gives a mod of -0.15 per step. EndTurn ends the turn.
         /// </summary>
         protected void Turn(bool turnX, bool turnY, bool collision)
         {
+            // CollisionTurnCheck records which axis hit a platform. A collision passed in
+            // without such a record counts for every flagged axis.
+            bool bAxisKnown = bCollideX || bCollideY;
+            bool collideX = turnX && collision && (bCollideX || !bAxisKnown);
+            bool collideY = turnY && collision && (bCollideY || !bAxisKnown);
+
             bTurnX = false;
             bTurnY = false;
+            bCollide = false;
+            bCollideX = false;
+            bCollideY = false;
             iTurnCount = 20;
-            Vector2 v2SpeedMod;
-
-            if (!collision)
-            {
-                v2SpeedMod = Vector2.Zero;
-                if (turnX)
-                {
-                    bTurningX = true;
-                    v2SpeedMod.X = -(spImage.Speed.X / iTurnSpeed); // -> 0
-                }
-                if (turnY)
-                {
-                    bTurningY = true;
-                    v2SpeedMod.Y = -(spImage.Speed.Y / iTurnSpeed); // -> 0
-                }
-
-                spImage.SpeedMod = v2SpeedMod;
-
-            }
-            else
+            Vector2 v2NewSpeed = spImage.Speed;
+            Vector2 v2SpeedMod = spImage.SpeedMod;
+
+            if (turnX && !collideX)
+            {
+                bTurningX = true;
+                v2SpeedMod.X = -(spImage.Speed.X / iTurnSpeed); // -> 0
+            }
+            if (turnY && !collideY)
+            {
+                bTurningY = true;
+                v2SpeedMod.Y = -(spImage.Speed.Y / iTurnSpeed); // -> 0
+            }
+
+            if (collideX || collideY)
             {
                 // A collision flips the axis straight to the base speed, pointing away from the
-                // current direction, and cancels any gradual turn on that axis. X wins over Y when
-                // both are flagged.
-                bCollide = false;
-                Vector2 v2NewSpeed = spImage.Speed;
-                v2SpeedMod = spImage.SpeedMod;
-
-                if (turnX)
+                // current direction, and cancels any gradual turn on that axis. When both axes
+                // hit at once, both are flipped.
+                if (collideX)
                 {
                     bTurningX = false;
                     v2SpeedMod.X = 0;
@@ -161,7 +166,7 @@
                     else
                         v2NewSpeed.X = v2Speed.X;
                 }
-                else if (turnY)
+                if (collideY)
                 {
                     bTurningY = false;
                     v2SpeedMod.Y = 0;
@@ -171,10 +176,10 @@
                     else
                         v2NewSpeed.Y = v2Speed.Y;
                 }
-
-                spImage.Speed = v2NewSpeed;
-                spImage.SpeedMod = v2SpeedMod;
-            }
+            }
+
+            spImage.Speed = v2NewSpeed;
+            spImage.SpeedMod = v2SpeedMod;
         }
 
         /// <summary>
@@ -241,13 +246,18 @@
             // Clears a half-finished turn so a revived enemy does not resume it.
             bTurningX = false;
             bTurningY = false;
+            // Drops any collision recorded but not yet acted on.
+            bCollide = false;
+            bCollideX = false;
+            bCollideY = false;
             base.Reset();
         }
 
         /// <summary>
         /// Only Solid == 1 platforms cause turns; Solid == 0 platforms are tested but never flag
         /// one. Codes 1 and 2 count only when moving horizontally into the contact, 3 and 4 only
-        /// vertically.
+        /// vertically. Each contact is recorded against its own axis, so Turn flips only the
+        /// axis that hit.
         /// </summary>
         protected void CollisionTurnCheck()
         {
@@ -266,12 +276,14 @@
                         {
                             bTurnX = true;
                             bCollide = true;
+                            bCollideX = true;
                         }
 
                         if (((intDirection == 3 && Image.Speed.Y < 0) || (intDirection == 4 && Image.Speed.Y > 0)) && plat.Solid == 1)
                         {
                             bTurnY = true;
                             bCollide = true;
+                            bCollideY = true;
                         }
                     }
                 }
